The profile description repeats facts about itself. Row count and commercial support are each answered in two independent places, so one can be updated and the other forgotten, leaving the profile contradicting itself. The feature check also spells out unsupported cases that get the same answer as its fallback, and the profile's name is written separately for UI text and for processor matching.

State each of these facts once, so that adding a feature or checking the name means looking in one place. This is a tidy-up only: every answer, word and namespace must stay as it is today.

The class is almost entirely declarative: it answers questions about what the profile is called and what it can do. The trouble is that some answers are given more than once. Supports returns true for SupportedFeatures.RowCount, and SupportsRowCount separately returns a literal true. Supports returns false for SupportedFeatures.CommercialSupport, and SupportsCommercialSupport separately returns a literal false. Nothing ties the members of each pair together, so they agree only because somebody typed them consistently.

The switch inside Supports has a smaller redundancy of its own. Cache, Batching, Entities and CommercialSupport are listed as cases that return false, and the default branch directly below returns false too. Those four labels have no effect on the result. Their only value is as a record that somebody considered these features and decided they do not apply, which is what a comment is for.

The profile's name is the third repeated fact. The string "LLBLGen" is the replacement for the "[[profile]]" token in the translations, and it is also the single entry in StatementProcessorNamespaces. The second use is the delicate one: the existing comment says it matches the last segment of the processors' namespaces, so a typo there would probably stop processors from being picked up rather than produce a visible error.

For the features I want a single list of what is supported, held in a field next to translations, with Supports reduced to asking whether the feature is in it. The two boolean properties then ask Supports instead of carrying their own literals. This follows a shape the class already has: translations is data in a field, and the Translations property just hands it out. The comment on the list keeps the record of which features are left out deliberately, so the information carried by the redundant case labels is not lost.

The obvious alternative is to keep the switch and just drop the four false labels. That would work, and it would be the smaller step. I prefer the list because the whole method is a membership test, and a list says so directly: supporting another feature becomes one more entry, with no branches to read. I also considered having Supports call the boolean properties, but that points the dependency the wrong way, since only two of the seven named features have such a property.

For the name I use a private constant, read by both the translation entry and the namespace array. Sharing it does couple display wording to namespace matching, and that deserves a second thought, because one could argue the two merely happen to be equal. I accept the coupling because both mean the profile's name, and because the constant's comment can warn that the value has to match the namespaces. If the displayed wording ever needs to differ, the translation entry can go back to its own text without touching the matching.

Two inputs show that the answers hold. Supports(SupportedFeatures.RowCount) currently falls through the first group of labels to return true; with the list, RowCount is an entry, so Contains returns true, and SupportsRowCount gives true through the same path. Supports(SupportedFeatures.Cache) currently reaches the group that returns false; with the list, Cache is not an entry, so the result is false again. SupportsCommercialSupport likewise stays false because CommercialSupport is not in the list.

The edge case is a feature value the class does not mention, either a member added to the enumeration later or a number cast to it. Today the default branch answers false. A list lookup gives the same answer without a special branch, so unknown features remain unsupported until somebody adds them on purpose. A lookup over three entries costs next to nothing, so I see no reason for anything cleverer than a plain List, and System.Collections.Generic is already in use for the dictionary types.

Some details should stay exactly as they are. StatementProcessorNamespaces builds a new array on every call, and I keep that, since handing out one shared array would let a caller alter it for everyone. The two boolean properties keep their names, types and public visibility, so code that reads them needs no adjustment. The list itself is private, static and read-only, because it is the same for every instance and nobody outside the class has a reason to change it.

One subtle consequence is that the boolean properties now go through an overridable method. A class derived from this one that overrides Supports would see SupportsRowCount follow its override, where today the literal would win. I think that is the right behaviour, as the property should not contradict the method. Whether any such subclass exists still has to be checked, though it seems unlikely for a concrete profile like this.

The comments need to move with the facts. The summary on Supports currently enumerates supported and unsupported features, which would recreate the duplication in prose, so it should just refer to the list. A test should pin true for Transactions, Duration and RowCount, false for Cache, Batching, Entities, CommercialSupport and an undefined value, and agreement between each boolean property and Supports. It should also check that the "[[profile]]" translation and the only namespace entry are both still "LLBLGen".

@@ -10,6 +10,11 @@
 {
     internal class LLBLGenProfile : ProfilerBase
     {
+        /// <summary>
+        /// The name of this profile, both in UI text and as the last segment of the namespaces its
+        /// processors live in. It has to keep matching those namespaces.
+        /// </summary>
+        private const string LLBLGenName = "LLBLGen";
 
         /// <summary>
         /// Placeholder tokens and the words they become, so text containing "[[session]]" or
@@ -20,8 +25,19 @@
             { "[[session]]", "session" },
             { "[[sessionfactory]]", "application" },
             { "[[sessions]]", "sessions" },
-            { "[[profile]]", "LLBLGen" },
+            { "[[profile]]", LLBLGenName },
             { "[[profile-note]]", "beta" },
+        };
+
+        /// <summary>
+        /// Every feature this profile supports; a feature that is not listed is unsupported. Cache,
+        /// batching, entities and commercial support are left out on purpose.
+        /// </summary>
+        private static readonly List<SupportedFeatures> supportedFeatures = new List<SupportedFeatures>
+        {
+            SupportedFeatures.Transactions,
+            SupportedFeatures.Duration,
+            SupportedFeatures.RowCount,
         };
 
         public override string ShortName
@@ -34,10 +50,13 @@
 
         public bool SupportsRowCount
         {
-            get { return true; }
+            get { return Supports(SupportedFeatures.RowCount); }
         }
 
-        public bool SupportsCommercialSupport { get { return false; } }
+        public bool SupportsCommercialSupport
+        {
+            get { return Supports(SupportedFeatures.CommercialSupport); }
+        }
 
         /// <summary>
         /// The same 22900 as LLBLGenAppenderConfiguration.DefaultPort.
@@ -48,34 +67,20 @@
         }
 
         /// <summary>
-        /// "LLBLGen" matches the last segment of the namespaces the processors in this profile live
-        /// in.
+        /// The profile name, which matches the last segment of the namespaces the processors in this
+        /// profile live in.
         /// </summary>
         public override string[] StatementProcessorNamespaces
         {
-            get { return new[] { "LLBLGen" }; }
+            get { return new[] { LLBLGenName }; }
         }
 
         /// <summary>
-        /// Transactions, duration and row count are supported; cache, batching, entities,
-        /// commercial support and any other feature report false.
+        /// True for the features listed in supportedFeatures, false for any other.
         /// </summary>
         public override bool Supports(SupportedFeatures feature)
         {
-            switch (feature)
-            {
-                case SupportedFeatures.Transactions:
-                case SupportedFeatures.Duration:
-                case SupportedFeatures.RowCount:
-                    return true;
-                case SupportedFeatures.Cache:
-                case SupportedFeatures.Batching:
-                case SupportedFeatures.Entities:
-                case SupportedFeatures.CommercialSupport:
-                    return false;
-                default:
-                    return false;
-            }
+            return supportedFeatures.Contains(feature);
         }
 
         public override IDictionary<string, string> Translations
